The phone settings tab can only answer one yes-or-no question about unsaved work, and only when somebody asks it. A user who alters the caller name and the STUN server gets no hint which of the five settings still differ from what was loaded or last saved, and a view has nothing it can bind to for showing that. The tab's data should offer, for each setting and for the tab as a whole, an unsaved state that views can bind to and that stays current while typing and after saving. The existing overall check must keep its answers.

The view model already holds everything needed to say which phone setting is unsaved. Each of the five values, UserName, Password, VoipProvider, CallerName and STUNServer, has a private baseline beside it, and HasChanges compares the five pairs. The trouble is what happens to the result: five separate comparisons are joined with || and only the combined answer leaves the class. Which pair differed is lost at that moment.

The second half of the gap is timing. HasChanges is a method, so a WPF binding cannot use it as an ordinary property path, and nothing announces that its answer may have moved. The setters raise PropertyChanged only for the value itself, for example "UserName". Save copies values into baselines and raises nothing at all, although that is precisely the moment when the unsaved state goes from true to false.

A concrete case shows the loss. Suppose CallerName is first assigned "Reception" and STUNServer is first assigned "stun-a", and the user then types "Front desk" and "stun-b". Today HasChanges returns true, and that is all anyone learns. With the new properties, IsCallerNameChanged and IsSTUNServerChanged are true, the other three flags are false, and HasUnsavedChanges is true. A view can put a marker next to exactly two boxes.

I want one read-only boolean per setting, computed from the value and its baseline each time it is read. The alternative is to store a bool in each setter and clear them all in Save. That gives a second copy of something the pairs already express, and the two can drift apart if a later change touches a baseline and forgets the stored flag. A string comparison is cheap enough that there is nothing to gain from storing it.

Another option would be to make the baselines public and let the view compare. I reject that because it spreads the meaning of "unchanged" into markup or converters, and because it would hand out the previous password as a readable property. A flag for Password only says that the two differ. The baselines therefore stay private, and the comparison stays in the class that owns the rule.

For the tab as a whole I add HasUnsavedChanges next to HasChanges instead of turning the method into a property. The view that fills this model calls HasChanges() with parentheses and returns its result, and it also calls Save(), so both have to keep their form. The property simply returns HasChanges(), which means there is one definition of the overall answer and two ways to reach it: a call for code and a path for bindings.

HasChanges itself then reads the five flags in place of repeating the five comparisons. Each flag is the same != on the same pair, in the same order, so the result is identical for every combination of values. The benefit is that the marker beside a box and the overall answer cannot disagree, because they rest on the same expression.

The setters need two more notifications each: one for the setting's own flag and one for HasUnsavedChanges. They come after the existing notification for the value, so a listener for "UserName" is still told first. By then the backing field is already written, and on a first assignment the baseline is written too, so whoever reads the flag in response gets the settled state.

The first assignment deserves a check, since it is how loading works. When UserName is first set to "anna", OldUserName takes "anna" and then the field takes "anna". IsUserNameChanged is false when it is announced, so loading does not light up a marker. If the first value is an empty string and the user then types "anna", the baseline stays empty and the flag becomes true, which matches what HasChanges reports today.

Typing a value back is the opposite case and falls out of computing the flag. With a baseline of "anna", typing "annab" makes the flag true, and deleting the last letter makes it false again, with a notification both times. The comparison is case-sensitive, so "Anna" counts as different from "anna". That is the present rule of HasChanges and I keep it, because a marker that followed a looser rule would contradict the overall answer.

I raise the flag on every assignment and not only when its truth value flips. The setters already raise for the value without checking whether it is a new one, and a redundant notification only makes a binding read a boolean again. Detecting a flip would need the previous state captured before each assignment in five places, which is more code than the saving is worth for a small form.

Save needs more care about order. It has to finish copying all five baselines before it announces anything. If it announced after each copy, a listener reading HasUnsavedChanges in the middle would see true for settings that are about to be saved. With all copies done first, every flag reads false at the time of its notification. In the earlier example, CallerName "Front desk" and STUNServer "stun-b" become the baselines, and both markers go out together.

What a caller can notice is limited to more PropertyChanged notifications, three per assignment where the setter itself raised one, and six from Save where it raised none. A binding filters by property name and will not care. A handler that reacts to every notification regardless of name would run more often; I think it unlikely that one is attached to this model, but it still has to be checked. The markers themselves are the view's job and probably follow as a small markup change. The opening comment also has to describe the wider set of notifications, since it sums up what the setters and Save do.

A test should load all five settings and expect every flag and HasUnsavedChanges to be false, then alter each setting in turn and expect only its own flag and the overall one to be true. It should restore a loaded value and expect false, and check that HasChanges() and HasUnsavedChanges agree at each step. For Save, it should subscribe to PropertyChanged, read HasUnsavedChanges inside the handler, and expect false on every one of the six notifications. That last check pins down the ordering, which is the easiest part to break later.

@@ -1,8 +1,11 @@
 /*
  * Keeps the phone settings for the VOIP tab, with a baseline for each value, and reports whether
- * any value has moved away from its baseline. Every setter raises PropertyChanged after the
- * baseline check. HasChanges compares all five value and baseline pairs. Save copies the current
- * values into the baselines, so HasChanges reports false again until the next edit.
+ * any value has moved away from its baseline. Each value has an Is...Changed flag that compares it
+ * with its baseline, and HasChanges combines all five flags. HasUnsavedChanges offers the same
+ * answer as a property that views can bind to. After the baseline check, every setter raises
+ * PropertyChanged for the value, for its flag and for HasUnsavedChanges. Save copies the current
+ * values into the baselines and raises PropertyChanged for all flags, so HasChanges reports false
+ * again until the next edit.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -37,6 +40,20 @@
                 if (!this._userNameLoaded) { this.OldUserName = value; this._userNameLoaded = true; }
                 this._userName = value;
                 this.RaisePropertyChanged("UserName");
+                this.RaisePropertyChanged("IsUserNameChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while UserName differs from its baseline. Computed on every read, so typing the
+        /// baseline value again turns it back to false. The other four flags work the same way.
+        /// </summary>
+        public bool IsUserNameChanged
+        {
+            get
+            {
+                return this.OldUserName != this.UserName;
             }
         }
 
@@ -68,6 +85,20 @@
                 }
                 this._password = value;
                 this.RaisePropertyChanged("Password");
+                this.RaisePropertyChanged("IsPasswordChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while Password differs from its baseline. It tells only that the two differ; the
+        /// baseline itself stays private.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get
+            {
+                return this.OldPassword != this.Password;
             }
         }
 
@@ -94,6 +125,19 @@
                 }
                 this._voipProvider = value;
                 this.RaisePropertyChanged("VoipProvider");
+                this.RaisePropertyChanged("IsVoipProviderChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while VoipProvider differs from its baseline.
+        /// </summary>
+        public bool IsVoipProviderChanged
+        {
+            get
+            {
+                return this.OldVoipProvider != this.VoipProvider;
             }
         }
 
@@ -119,6 +163,19 @@
                 }
                 this._callerName = value;
                 this.RaisePropertyChanged("CallerName");
+                this.RaisePropertyChanged("IsCallerNameChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while CallerName differs from its baseline.
+        /// </summary>
+        public bool IsCallerNameChanged
+        {
+            get
+            {
+                return this.OldCallerName != this.CallerName;
             }
         }
 
@@ -144,6 +201,19 @@
                 }
                 this._sTUNServer = value;
                 this.RaisePropertyChanged("STUNServer");
+                this.RaisePropertyChanged("IsSTUNServerChanged");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while STUNServer differs from its baseline.
+        /// </summary>
+        public bool IsSTUNServerChanged
+        {
+            get
+            {
+                return this.OldSTUNServer != this.STUNServer;
             }
         }
 
@@ -159,12 +229,24 @@
         /// </summary>
         internal bool HasChanges()
         {
-            bool hasChanges = this.OldCallerName != this.CallerName ||
-                              this.OldUserName != this.UserName ||
-                              this.OldPassword != this.Password ||
-                              this.OldVoipProvider != this.VoipProvider ||
-                              this.OldSTUNServer != this.STUNServer;
+            bool hasChanges = this.IsCallerNameChanged ||
+                              this.IsUserNameChanged ||
+                              this.IsPasswordChanged ||
+                              this.IsVoipProviderChanged ||
+                              this.IsSTUNServerChanged;
             return hasChanges;
+        }
+
+        /// <summary>
+        /// The answer of HasChanges as a property, so that a view can bind to it. Every setter and
+        /// Save raise PropertyChanged for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.HasChanges();
+            }
         }
 
         /// <summary>
@@ -178,6 +260,15 @@
             this.OldPassword = this.Password;
             this.OldVoipProvider = this.VoipProvider;
             this.OldSTUNServer = this.STUNServer;
+
+            // Raised only after all baselines are copied, so a listener that reads any flag here
+            // never sees a half-saved state.
+            this.RaisePropertyChanged("IsCallerNameChanged");
+            this.RaisePropertyChanged("IsUserNameChanged");
+            this.RaisePropertyChanged("IsPasswordChanged");
+            this.RaisePropertyChanged("IsVoipProviderChanged");
+            this.RaisePropertyChanged("IsSTUNServerChanged");
+            this.RaisePropertyChanged("HasUnsavedChanges");
         }
 
     }
